In scene lines, the musloop, sfxloop and persistent flags can only be switched on by the number 1. A script writer who types musloop(on) or persistent(true) does not get the flag, although the intent is obvious. Let these three flags also take the words true, on and yes, and false, off and no, in any letter case and with stray spaces around them. Script lines that use numbers must keep their present meaning, including that 2 does not switch a flag on. This makes scripts easier to read and easier to get right.

The three flags in the SceneCommand constructor are all read the same way. Each one checks that the line contains the keyword, hands the bracketed token to TextParsingUtils.ParseFirstIntToken, and compares the result with 1. MusicLoop, Persistent and SfxLoop are therefore true for exactly one number and false for any other.

That is awkward for the person writing the script. The fields are plain booleans, and on or true is the natural thing to type for them, but nothing in these lines recognises a word. The word goes to an integer parser, which cannot sensibly produce a 1 from it. Whether that parser then returns some default or throws on text such as "on" still has to be checked in TextParsingUtils; in neither case does the writer get the loop that was asked for.

Take a line holding mus(theme) musloop(on). Today Music is read through ExtractTokenText with the "mus(" token, and then MusicLoop depends on parsing "on" as an integer, so it probably ends up false or the constructor fails. With the new reading, the text inside musloop( is matched against the on words first and MusicLoop becomes true. With musloop(2), the present comparison 2 == 1 gives false, and the new path gives the same: "2" is in neither word list, so it falls through to the same integer call and the same comparison.

The off words matter as much as the on words. If I only recognised true, on and yes, then persistent(false) would still be passed to the integer parser, and its result would rest on how that parser treats text that is not a number. Returning false directly for false, off and no removes that dependence, and it means a writer can state the off case explicitly without having to know that it is also the default.

I considered repeating the word test at each of the three assignments, but the lines already differ only in the token, and three copies of two word lists would soon drift apart. One private static method that takes the line and the token keeps the rule in a single place, and each assignment shrinks to one call. Changing ParseFirstIntToken itself to understand words would be wrong: its name promises an integer, and it probably serves other commands for which "on" has no meaning. The same goes for bool.Parse, which knows neither on nor yes, nor the number 1.

For getting at the word I use ExtractTokenText, because the constructor already calls it in the same form for the music and sound names, with a closing bracket and true as the last arguments. I trim what comes back and compare with StringComparison.OrdinalIgnoreCase, so " On " and "TRUE" both match whatever the machine's culture is. That type lives in System, so I expect no extra import to be needed, but the compile will settle it. The trim is skipped for a null result, since I am not certain what the utility returns for empty brackets, and the static string.Equals copes with null anyway.

One edge needs care. The outer tests are plain substring matches on the keyword without its bracket, so a line with a bare sfxloop also gets as far as the flag parse. Today that goes straight to ParseFirstIntToken with a token that is absent from the line. I keep that outcome, whatever it is, by looking for a word only when the line contains the full token with its bracket. Empty brackets match no word either and go on to the integer parse as they do now.

On the consuming side nothing has to move. The story runner passes MusicLoop and SfxLoop on to PlayStagingEffects and hands Persistent to ShowStoryLayer for both shown and hidden layers, and all three remain public bools with the same names. The step list still builds the object from a single text argument, so the constructor signature stays too. The word lists are private static readonly arrays, so they add no state to each step.

The comment above the musloop assignment says the flag is true only when the parsed integer is exactly 1. That would become false, so I reword it to say that the strict rule holds for numbers, and keep the musloop(2) example because it is still the surprising case. The file header lists what the command picks out of its tokens, and it is the natural place to say that these flags take either form.

Tests should build SceneCommand from short lines and pin each flag separately, since the likeliest slip is a wrong token at one of the three calls. For each, I would check 1, 2 and 0, then on, TRUE and yes with spaces around it, then off, False and no. A line such as musloop(on) sfxloop(off) should give true for MusicLoop and false for SfxLoop, which shows that each flag reads its own token. A line naming none of the keywords should leave all three false.

@@ -1,7 +1,8 @@
 /*
  * Builds two non-blocking story steps, each from one script line. SceneCommand picks optional
  * show/hide target lists, timing, audio names, loop flags and screen shake out of keyword(...)
- * tokens. DelayCommand2 reads only a time value. Each keeps a two-value state that Advance moves
+ * tokens. The musloop, sfxloop and persistent flags take either a number or an on/off word.
+ * DelayCommand2 reads only a time value. Each keeps a two-value state that Advance moves
  * from start to done, and IsAtCheckpoint compares that state's number with the inherited
  * StepIndex.
  */
@@ -22,6 +23,11 @@
     public List<string> ShowTargets = new List<string>(), HideTargets = new List<string>();
     public string Ambience = "", Music = "", Sfx = "";
     public float ShakeScreen = -1;
+
+    // Words a script may use for a flag in place of a number, matched in any letter case.
+    private static readonly string[] OnWords = { "true", "on", "yes" };
+    private static readonly string[] OffWords = { "false", "off", "no" };
+
     public SceneCommand(string line)
     {
         Kind = StepKind.layerUtil;
@@ -46,21 +52,55 @@
         // branch.
         if (line.Contains("mus"))
             Music = TextParsingUtils.ExtractTokenText(line, "mus(", ')', true);
-        // The flag is true only when the parsed integer is exactly 1, so musloop(2) leaves it
-        // false.
+        // Flags accept on/off words as well as numbers. A number sets the flag only when it is
+        // exactly 1, so musloop(2) leaves it false.
         if (line.Contains("musloop"))
-            MusicLoop = TextParsingUtils.ParseFirstIntToken(line, "musloop(", ')', true) == 1;
+            MusicLoop = ParseSwitch(line, "musloop(");
 
         if (line.Contains("shakescreen"))
             ShakeScreen = TextParsingUtils.ParseFirstFloatField(line, "shakescreen(", ')', true);
 
         if (line.Contains("persistent"))
-            Persistent = TextParsingUtils.ParseFirstIntToken(line, "persistent(", ')', true) == 1;
+            Persistent = ParseSwitch(line, "persistent(");
 
         if (line.Contains("sfx"))
             Sfx = TextParsingUtils.ExtractTokenText(line, "sfx(", ')', true);
         if (line.Contains("sfxloop"))
-            SfxLoop = TextParsingUtils.ParseFirstIntToken(line, "sfxloop(", ')', true) == 1;
+            SfxLoop = ParseSwitch(line, "sfxloop(");
+    }
+
+    /// <summary>
+    /// Reads one flag token, such as "musloop(", from a script line. On and off words are
+    /// recognised first; any other value is true only when its integer is exactly 1.
+    /// </summary>
+    private static bool ParseSwitch(string line, string token)
+    {
+        // A keyword without its bracket has no word to read and goes straight to the number.
+        if (line.Contains(token))
+        {
+            string value = TextParsingUtils.ExtractTokenText(line, token, ')', true);
+            if (value != null)
+                value = value.Trim();
+
+            if (IsOneOf(value, OnWords))
+                return true;
+            // Off words are settled here, so the integer parse never has to deal with them.
+            if (IsOneOf(value, OffWords))
+                return false;
+        }
+
+        return TextParsingUtils.ParseFirstIntToken(line, token, ')', true) == 1;
+    }
+
+    private static bool IsOneOf(string value, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     public override bool IsDone()
